A slot pattern keeps a reward coin and a penalty coin ratio for each mission level, but nothing tells a caller which levels it really has data for. The only way to find out is to ask for a value and get an exception, possibly in the middle of a mission. Callers should be able to learn how many levels a pattern fully covers and whether a given level is among them. For a bunch, they should learn how many levels all its patterns share and which patterns cover a given level, in a stable order. Existing lookups must behave as before.

The two per-level getters are plain list lookups. GetRewardCoin returns rewardCoinList[missionLv] and GetPaneltyCoinRatio returns paneltyCoinRatioList[missionLv], with the level used as a zero-based index. The comment in the first getter says outright that with rewardCoin [10, 20, 30], level 3 throws ArgumentOutOfRangeException. So the set of valid levels is a real property of each pattern, yet the class never states it as something a caller can ask.

It matters because there are two lists, and nothing in the getters ties their lengths together. They are filled from master data, so one can plausibly be extended for a new level while the other is forgotten. MissionScene calls both getters with the same missionLv, so for that caller a level is only usable when both lists reach it. If only the penalty list is short, the reward lookup succeeds and the failure comes from the second call, which makes the data mistake harder to recognise.

Take a pattern with reward coins [10, 20, 30] and penalty ratios [0.5, 0.25]. Today level 1 gives 20 and 0.25, while level 2 gives 30 from the first getter and an exception from the second. Nothing short of comparing both lists by hand reveals that in advance. With the addition, MissionLvCount is 2 for this pattern, IsMissionLvCovered(1) is true and IsMissionLvCovered(2) is false. The getters themselves still answer exactly as they do now.

I define coverage as the shorter of the two lists. Reporting a separate count for each list would be more detailed, but every caller that needs both values would then have to combine them, and forgetting one would bring the same surprise back. A caller that only shows the reward, as ConquestMach_BaseUiCtrl does with GetRewardCoin, may find this stricter than it needs. I accept that, because a level without a penalty ratio is incomplete data for the mission as a whole, and the reward getter remains open to such a caller.

I considered clamping the level inside the getters, so that level 3 would quietly return the last reward. That would turn a data mistake into a wrong payout that nobody notices, and it would change what present callers get. Throwing is the more honest answer for a lookup. The missing piece is a way to ask beforehand, so I leave both return statements alone and only extend their comments to point at the question a caller can ask first.

The count is computed on each read from the two lists, not stored once. Both lists are reachable members, and a stored number could fall out of step if some code were to add or remove an entry later. Reading two Count properties and taking the smaller costs next to nothing, so there is no reason to risk a stale answer. Mathf.Min does the comparison, and UnityEngine is already imported.

The level check has two bounds. A level below zero is as invalid for a list index as one past the end, so IsMissionLvCovered requires the level to be at least 0 and strictly less than MissionLvCount. With a count of 2 that accepts 0 and 1 and refuses -1 and 2. If either list is empty, the count is 0 and no level is covered, which is right because one of the getters would throw for every level.

The bunch is where the question becomes useful for more than one pattern. CmSlotPatternDataBunch holds only a dictionary of patterns keyed by id, and CmSlotPatternDbMgr fills it and walks through it. Code that wants to know whether a whole bunch can be played at some level would have to walk it again and repeat the length comparison. GetCommonMissionLvCount gives the smallest count among the patterns, so a bunch with counts 3 and 2 answers 2, and every level below that is safe for all its entries.

An empty bunch needs a deliberate answer there. Starting the minimum from int.MaxValue is convenient for the loop, but letting it escape would claim that an empty bunch covers over two billion levels. I return 0 in that case, since there is no pattern to play and a caller comparing a level against the count should be refused.

GetDbListCoveringMissionLv is the filtered view: the patterns that cover a given level. A dictionary does not promise an enumeration order worth relying on, so I sort the result by the order value that every pattern carries. List.Sort is not stable, so two patterns with equal order could swap places, and I settle ties by id. Ids are the dictionary's keys, so in practice they should be distinct and the result fully determined. The list is built anew on each call, so a caller can trim or rearrange it without touching the bunch.

Nothing a present caller uses changes. The dictionary member keeps its name, type and initial value, both getters keep their signatures and results, and an out-of-range level still throws from them as before. The class overview at the top says what the getters and the bunch do, so it should also mention coverage, otherwise a reader would take the bunch for a bare container.

A test should pin down the uneven case first: rewards of length 3 with ratios of length 2 give a count of 2, with level 1 covered, level 2 and level -1 not covered, and GetRewardCoin(2) still returning the third reward. For the bunch, I would check that an empty one gives 0 and an empty list, that counts 3 and 2 give 2, and that asking for level 2 then returns only the longer pattern. One more case with two patterns of equal order should confirm that the lower id comes first.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw slot-pattern record, as read from master data, into the typed CmSlotPatternDataDb:
  * the event name becomes an enum, the sound flag string becomes a bool, and the coin lists are
- * copied. The per-level getters index those lists directly with the mission level, and
- * CmSlotPatternDataBunch groups converted entries by id.
+ * copied. The per-level getters index those lists directly with the mission level. A pattern
+ * covers a level only when both lists reach it; MissionLvCount and IsMissionLvCovered report that.
+ * CmSlotPatternDataBunch groups converted entries by id, tells how many levels all of them cover,
+ * and lists the entries that cover a given level.
  */
 using UnityEngine;
 
@@ -75,6 +77,21 @@
 	public string descCapId2;
 
 	public bool isPlayHighlightSlotSfx;
+
+	/// <summary>
+	/// Number of mission levels, counted from level 0, that have both a reward coin and a
+	/// panelty coin ratio.
+	/// </summary>
+	/// <value>The mission lv count.</value>
+	public int MissionLvCount
+	{
+		get
+		{
+			// The two lists are separate in the master data and may differ in length; the
+			// shorter one decides.
+			return Mathf.Min(rewardCoinList.Count, paneltyCoinRatioList.Count);
+		}
+	}
 
 	public CmSlotPatternDataDb(CmSlotPatternRecord cmSlotPatternRecord)
 	{
@@ -109,6 +126,16 @@
 	}
 
 	/// <summary>
+	/// Whether both per-level getters have a value for the mission level.
+	/// </summary>
+	/// <returns><c>true</c> if the level is covered; otherwise, <c>false</c>.</returns>
+	/// <param name="missionLv">Mission lv.</param>
+	public bool IsMissionLvCovered(int missionLv)
+	{
+		return 0 <= missionLv && missionLv < MissionLvCount;
+	}
+
+	/// <summary>
 	/// ミッションレベルによって獲得できるコインを返却.
 	/// </summary>
 	/// <returns>The reward coin.</returns>
@@ -116,7 +143,8 @@
 	public int GetRewardCoin(int missionLv)
 	{
 		// The level is a zero-based index: with rewardCoin [10, 20, 30], level 1 returns 20 and
-		// level 3 throws ArgumentOutOfRangeException.
+		// level 3 throws ArgumentOutOfRangeException. IsMissionLvCovered tells beforehand
+		// whether a level is safe for both getters.
 		return rewardCoinList[missionLv];
 	}
 
@@ -127,7 +155,9 @@
 	/// <param name="missionLv">Mission lv.</param>
 	public float GetPaneltyCoinRatio(int missionLv)
 	{
-		// Same indexing as GetRewardCoin, applied to the penalty ratio list.
+		// Same indexing as GetRewardCoin, applied to the penalty ratio list. That list can be
+		// shorter than the reward list, so a level that has a reward may still throw here;
+		// IsMissionLvCovered checks both.
 		return paneltyCoinRatioList[missionLv];
 	}
 }
@@ -135,4 +165,43 @@
 public class CmSlotPatternDataBunch
 {
 	public Dictionary<long, CmSlotPatternDataDb> _slotPatternDbDic = new Dictionary<long, CmSlotPatternDataDb>();
+
+	/// <summary>
+	/// Number of mission levels, counted from level 0, that every pattern in the bunch covers.
+	/// </summary>
+	/// <returns>The common mission lv count, 0 for an empty bunch.</returns>
+	public int GetCommonMissionLvCount()
+	{
+		if (_slotPatternDbDic.Count == 0)
+		{
+			return 0;
+		}
+
+		int lvCount = int.MaxValue;
+		foreach (CmSlotPatternDataDb db in _slotPatternDbDic.Values)
+		{
+			lvCount = Mathf.Min(lvCount, db.MissionLvCount);
+		}
+		return lvCount;
+	}
+
+	/// <summary>
+	/// Patterns of the bunch that cover the mission level, sorted by order.
+	/// </summary>
+	/// <returns>A new list, empty if no pattern covers the level.</returns>
+	/// <param name="missionLv">Mission lv.</param>
+	public List<CmSlotPatternDataDb> GetDbListCoveringMissionLv(int missionLv)
+	{
+		List<CmSlotPatternDataDb> dbList = new List<CmSlotPatternDataDb>();
+		foreach (CmSlotPatternDataDb db in _slotPatternDbDic.Values)
+		{
+			if (db.IsMissionLvCovered(missionLv))
+			{
+				dbList.Add(db);
+			}
+		}
+		// List.Sort is not stable, so entries with the same order are settled by id.
+		dbList.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : a.id.CompareTo(b.id));
+		return dbList;
+	}
 }
